The crew list handles half-filled records badly. A ship without a name loses its whole heading, yacht label included, and a ship with no recorded drive type is announced as a sail yacht, which nobody entered. Active person records with no last name, first name or passport number still take up an empty line. Since this goes on a ship's paper, it should show only what is known: the yacht label alone when the name is missing, the name alone when the drive type is missing, and no line for empty persons, except the skipper, whose line always stays. Complete records must come out exactly as today.

The ship heading is built entirely inside the SELECT on S003_Ships. A CASE on TypeOfDrive picks the motor yacht label or the sail yacht label, and SQLite's || joins that label, two spaces and Shipname. The result comes back as one column called Shipname and goes unchanged into the returned object. That works as long as both columns are filled, and nothing there considers the case where one of them is not.

The first gap comes from how || treats NULL: if either side is NULL, the whole expression is NULL. A ship stored without a name therefore loses the label too, although the label is known. A name made only of spaces behaves differently but no better, because the heading is then the label followed by trailing blanks.

The second gap is the ELSE branch. CASE TypeOfDrive WHEN some number never matches a NULL, so a ship whose drive type was never entered falls through to ELSE and gets the sail yacht label. The heading then states something the record does not say. ELSE is right for a drive that is recorded and is not the motor one, but it should not also stand for "unknown".

The third gap is in the person list. The query takes everyone with Active=1, and the loop adds every row it reads. An active record that somebody created and never filled in becomes a line that identifies nobody, which on a crew list looks like an unnamed person on board.

For the ship I want the query to deliver the two parts separately and to join them in C#. The query gives a YachtLabel column, which is an empty text when TypeOfDrive is NULL, the motor label when it equals the number of eDriveType.Motor, and the sail label otherwise. Next to it comes COALESCE(Shipname, ''), so a missing name arrives as an empty text. A small private method then decides between label and name, label alone, and name alone.

I could keep it all in SQL by wrapping the joined expression in a COALESCE that falls back to the label. That fixes the NULL name, but the blank name needs a further test, the missing drive type another branch, and the name expression would be repeated in each. Three outcomes read more clearly as two early returns and a final join. The COALESCE on the name remains worthwhile, since I then don't have to rely on what AsString does with a NULL.

Take a motor label of "MY", a sail label of "SY" and a ship called Aurora. With the motor drive recorded, the present query gives "MY  Aurora", and the new code gives the same text with the same two spaces. With the motor drive and a NULL name, the present query gives NULL and the new code gives "MY". With a name of three spaces, the heading today is "MY" followed by five spaces, and it becomes plain "MY".

With the name Aurora and a NULL drive type, the present query gives "SY  Aurora", and the new code gives "Aurora" without leading blanks. If both are missing, the heading is empty. One side effect is that a label text which is itself blank now also leads to the name alone, where today two spaces would precede it. That follows the same rule, so I accept it. I don't trim a name that has real content, because a ship with a complete record should not change its heading at all.

For persons I need a careful definition of empty. A missing first name alone is not enough, and neither is a missing pair of names if a passport number is there, because that number still points to a real person. So a record counts as empty only when last name, first name and passport number are all blank. A record holding just a nationality or a birthday is left out as well, since neither tells anybody who is meant.

The skipper is the exception. A crew list with no skipper line is a worse result than one with a gap to fill in by hand, and whoever prints the list probably expects that line at the top, as the query orders by Jobsort. The loop already reads Jobsort, which is 0 for everyone but the last skipper, so the skip applies only to rows with that value. An empty skipper record still yields its line.

I prefer to test this in the loop over extending the WHERE clause. The values are already in the view object at that point, IsNullOrWhiteSpace also catches tabs, which SQLite's TRIM with one argument leaves in place, and the query with its order stays as it is. The cost is reading a few rows that are then dropped, which doesn't matter for the number of people on a yacht.

Callers see the same two methods with the same return types. The connector base hands this class out through its ReportCrewReport property, and the additions are only two private static methods, so nothing there needs to follow. What a caller can notice is the changed heading for incomplete ships and a shorter list when empty person records exist. The comments that describe the label choice and say that every active person is listed would no longer be true, so they have to be reworded, and the summaries should state the new rules.

A test should use a small database with one ship at a time: motor with a name, another drive with a name, NULL name, blank name, NULL drive type, and both missing, comparing the exact heading each time. For persons it should hold an ordinary member, one with only a passport number, one wholly empty, and an empty skipper. The expected list is three entries, with the skipper's first and only the wholly empty crew record missing.

@@ -2,6 +2,10 @@
  * Collects data for a crew list: ship details for one ship, and a person list with the skipper
  * first. Both queries put the values of getLastship and getLastSkipper and the getLabel texts
  * straight into the SQL text. Errors are printed and give an empty object or list.
+ *
+ * Records may be incomplete. The ship heading then shows only the part that is known (yacht
+ * label or name), and persons without any name or passport number are left out of the list,
+ * except for the skipper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,8 @@
 
 		/// <summary>
 		/// Holt Schiffs-Info für Crewliste. Ausgeliefert wird zu jedem Schiff das Namenschild, Flagge und Heimathafen.
+		/// Fehlt der Schiffsname, besteht das Namenschild nur aus der Yachtbezeichnung; fehlt die
+		/// Antriebsart, besteht es nur aus dem Schiffsnamen.
 		/// </summary>
 		public DV_CrewReportShipInfo getCrewReportShipInfo()
 		{
@@ -37,18 +43,22 @@
 			StringBuilder sqlQuery = new StringBuilder();
 			try
 			{
-				// The ship name gets a prefix based on drive type: the motor yacht label when
-				// TypeOfDrive equals eDriveType.Motor's number, otherwise the sail yacht label.
-				// SQLite's || joins the prefix, two spaces and the name.
+				// The yacht label depends on the drive type: the motor yacht label when TypeOfDrive
+				// equals eDriveType.Motor's number, the sail yacht label for any other recorded
+				// drive. Without a recorded drive the label is empty, because ELSE alone would
+				// call such a ship a sail yacht.
 				sqlQuery.AppendLine(
 					string.Format(
-					  "SELECT CASE TypeOfDrive WHEN {0} THEN '{1}  ' || Shipname",
+					  "SELECT CASE WHEN TypeOfDrive IS NULL THEN '' WHEN TypeOfDrive = {0} THEN '{1}'",
 					  eDriveType.Motor.GetHashCode().ToString(),
 					  getLabelMotorYacht));
 				sqlQuery.AppendLine(String.Format(
-					"ELSE '{0}  ' || Shipname END Shipname",
+					"ELSE '{0}' END YachtLabel",
 					getLabelSailYacht));
 
+				// Label and name are joined in getShipHeading. SQLite's || would give NULL for
+				// the whole heading when the name is NULL.
+				sqlQuery.AppendLine(", COALESCE(Shipname, '') Shipname");
 				sqlQuery.AppendLine(", FlagOf, PortOfRegistry, Picture FROM S003_Ships");
 				// Only the ship whose ID getLastship gives is read; if none matches, the default
 				// DV_CrewReportShipInfo is returned.
@@ -59,7 +69,9 @@
 				{
 					returnValue = new DV_CrewReportShipInfo()
 					{
-						Shipname = q.Field("Shipname").AsString,
+						Shipname = getShipHeading(
+							q.Field("YachtLabel").AsString,
+							q.Field("Shipname").AsString),
 						FlagOf = q.Field("FlagOf").AsString,
 						PortOfRegistry = q.Field("PortOfRegistry").AsString,
 						Picture = q.Field("Picture").AsByteArray
@@ -77,6 +89,8 @@
 
 		/// <summary>
 		/// Holt erforderliche Mannschaftsinformationen für den Crewliste.
+		/// Personen ohne Nachname, Vorname und Passnummer werden ausgelassen. Der Skipper
+		/// bleibt immer in der Liste.
 		/// </summary>
 		public List<DV_CrewInfo> getCrewReportCrewInfo()
 		{
@@ -96,7 +110,8 @@
 					getLabelSkipper,
 					getLabelCrew)
 					);
-				// Every active person is listed, whether or not they have a crew row in B001_Crew.
+				// Every active person is read, whether or not they have a crew row in B001_Crew.
+				// Empty records are sorted out while reading the rows below.
 				sqlQuery.AppendLine("FROM S006_Persons WHERE Active=1 ORDER BY Jobsort");
 				OBLEVIODatabaseReader q = query.getReader(sqlQuery.ToString());
 
@@ -112,6 +127,12 @@
 					viewobj.Nationality = q.Field("Nationality").AsString;
 					viewobj.PassportNr = q.Field("Passport_Nr").AsString;
 					viewobj.Jobsort = q.Field("Jobsort").AsInteger;
+
+					// Jobsort is 0 for everyone but the last skipper. The skipper's line stays
+					// even when the record is empty, so that the gap shows on the list.
+					if (viewobj.Jobsort == 0 && isEmptyPerson(viewobj))
+					{ continue; }
+
 					returnValue.Add(viewobj);
 				}
 			}
@@ -124,5 +145,31 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Setzt das Namenschild zusammen: Yachtbezeichnung, zwei Leerzeichen, Schiffsname.
+		/// Fehlt einer der beiden Teile, steht der andere allein.
+		/// </summary>
+		private static string getShipHeading(string yachtLabel, string shipname)
+		{
+			if (string.IsNullOrWhiteSpace(shipname))
+			{ return yachtLabel; }
+
+			if (string.IsNullOrWhiteSpace(yachtLabel))
+			{ return shipname; }
+
+			return yachtLabel + "  " + shipname;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Personensatz niemanden bezeichnet: weder Nachname noch Vorname noch Passnummer.
+		/// </summary>
+		private static bool isEmptyPerson(DV_CrewInfo person)
+		{
+			// A passport number alone still identifies a person, so such a record is not empty.
+			return string.IsNullOrWhiteSpace(person.Lastname)
+				&& string.IsNullOrWhiteSpace(person.Firstname)
+				&& string.IsNullOrWhiteSpace(person.PassportNr);
+		}
 	}
 }
